Every time a combo box command bar control is asked for its strip item, the same combo box gets wrapped in a fresh host, and all earlier hosts go on listening to it. A bar or menu that is rebuilt often therefore makes each mouse move, key press and repaint of that combo box more expensive, and keeps discarded items alive. The cost of a combo box event should depend on the strips that really carry the item, not on how many items were ever created. Items that sit in a strip must behave as they do now. Superseded items outside any strip may stop raising the combo box's events until they are placed again.

CreateItem returns a new ToolStripControlHost around this.comboBox on every call, and its own comment says that each call wraps the same instance. The host type is not passive. Its constructor subscribes to a long list of events on the control it receives, including mouse, keyboard, focus, paint, resize and text events, so that it can raise them again as item events. It gives those subscriptions up only when it is disposed.

So the invocation lists on the combo box grow with each call. A host that was taken out of its strip long ago still receives every MouseMove and Paint, forwards it through its own event machinery and finds nobody interested. That is the hot path here: these events arrive in bursts while the user moves over or types in the box, and the work per event is proportional to history instead of to what is on screen. The same delegates also keep the dead hosts reachable for as long as the combo box lives.

Take a bar that is cleared and refilled twenty times, with CreateItem called once per refill. Under the present lines the combo box ends up with twenty hosts subscribed, and a single mouse move is forwarded twenty times although one item is in the strip. With the new lines each refill finds the previous host outside any strip and releases it, so after the twentieth refill one host is subscribed and the move is forwarded once.

Disposing the superseded host looks like the obvious cure, but it is wrong. Disposing a ToolStripControlHost also disposes the control inside it, and here that control is the very combo box the next host needs, possibly one that the caller supplied. Handing out one host forever is not safe either: an item can belong to only one strip at a time, so a second request, for example for a menu while the bar is still up, would pull the item out of the first strip. CreateItem has to keep returning a distinct item per call.

What I need is a host that can stop listening without being disposed. The platform provides the hooks for that: OnSubscribeControlEvents and OnUnsubscribeControlEvents are protected virtual methods, and OnOwnerChanged tells an item when it joins or leaves a strip. A small private subclass, ComboBoxHost, can use these, and CreateItem still returns a ToolStripItem, so its signature does not move.

The rule I settle on is that a host listens while it belongs to a strip or while it is the newest one created. The first half protects anything the user can see, including an item that is in a strip but currently hidden and waits for the combo box's visibility change to come back. The second half covers the gap between creating an item and adding it, when a caller may already rely on it. The cost per event is then the number of strips that carry an item, plus at most one.

Both orders of rebuilding have to work. If the old item is removed first, it is still the newest at that moment, so it keeps listening until CreateItem produces its successor and releases it. If the successor is created while the old item is still in its strip, Release sees a non-null Owner and does nothing; when the strip later drops the old item, OnOwnerChanged sees that latestHost is another host and releases it then. Either way exactly one host remains subscribed.

A released item can still be put back into a strip by someone who kept it. In that case it has to resume, and it has missed events in between. Today an idle host copies the combo box's size when that changes and follows its visibility, so Resume must bring those two up to date. I record the combo box's size and the command bar control's Visible at release, and on return I apply only what differs. For example, if the box is 121 wide at release and 200 wide on return, the item takes the new size; if nothing changed, neither property is touched and any size the item was given by its layout stays.

I compare the command bar control's Visible instead of the combo box's own, because a WinForms control reports itself as not visible whenever a parent is hidden, and that would hide items wrongly. The price is that code which toggles a supplied combo box directly, behind the command bar control's back, while an old item is released is not picked up when that old item returns. That is a narrow case and I accept it.

The construction order deserves care. The base constructor calls OnSubscribeControlEvents before the subclass constructor body runs, so the override may only touch the listening flag and not the reference to the command bar control. Leaving the flag without any assignment in the constructor body is what keeps the value set during base construction. In CreateItem I build the new host before releasing the previous one, so a failing constructor leaves the old state intact. A null combo box, which is what Dispose leaves behind, still reaches the base constructor and is refused there as before.

Hosts that were disposed from outside must not trip the next CreateItem. Disposal runs through OnUnsubscribeControlEvents, whose override clears the flag, so a later Release returns immediately and never asks a dead host for its control. Resume checks IsDisposed for the same reason. An unsubscribe that happens twice is harmless, since removing a delegate that is not there does nothing.

Dispose on the command bar control now has a little more to do. A combo box supplied by the caller outlives this object, and an item that never made it into a strip would otherwise stay subscribed to it. I clear latestHost and release that host, and Release again leaves it alone if it sits in a strip. With latestHost cleared, such an item lets go as soon as its strip removes it. The constructor's summary says that Dispose only detaches the handler, so it needs rewording, as does the header's sentence about CreateItem.

What a caller can notice is limited to one thing: an item that has been superseded and is in no strip no longer raises the combo box's events until it is placed again. I think that is probably irrelevant to the command bars that use this class, because such an item shows nothing, but it is worth checking that nobody keeps a handler on a detached item. Clicks caused by selection changes do not depend on the hosts, since this class subscribes to SelectedIndexChanged on the combo box itself.

Tests should count forwarded events rather than measure time. One creates several items in a row, attaches a TextChanged handler to each, changes the combo box's text and expects only the newest to fire. Another keeps two items in two strips and expects both to fire, then removes the older and expects it to fall silent. A third re-adds a released item after resizing the combo box and toggling Visible, and checks that it fires again with the current size and availability. A last one disposes the command bar control and confirms that an unplaced item is silent while the caller's combo box remains usable.

@@ -1,6 +1,8 @@
 /*
  * Adapts a WinForms ComboBox to the command bar control model. CreateItem hosts the combo box in a
- * ToolStripControlHost. Selection changes become clicks through PerformClick, and Enabled and
+ * ToolStripControlHost. Only the newest host and hosts that belong to a strip listen to the combo
+ * box, so the cost of its events does not grow with the number of items created over time.
+ * Selection changes become clicks through PerformClick, and Enabled and
  * Visible are copied onto the combo box. Value reads and writes the combo box text and raises a
  * "Value" property change only when the text actually differs.
  */
@@ -16,6 +18,10 @@
 	{
         private System.Windows.Forms.ComboBox comboBox = null;
 
+        // The host returned by the most recent CreateItem call. It listens to the combo box even
+        // before it is added to a strip.
+        private ComboBoxHost latestHost = null;
+
         /// <summary>
         /// Passes "None" as the control text and creates its own combo box.
         /// </summary>
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Wraps a combo box supplied by the caller, which keeps ownership of it. Dispose only
-        /// detaches the handler from it.
+        /// detaches handlers from it: the one of this control and those of a host that is in no
+        /// strip.
         /// </summary>
         public CommandBarComboBox ( string text, System.Windows.Forms.ComboBox comboBox )
             : base ( text )
@@ -44,6 +51,13 @@
 				// Removing with a new delegate works because delegates with the same target and
 				// method compare equal. This drops the combo box's reference back to this control.
 				this.comboBox.SelectedIndexChanged -= new EventHandler ( this.ComboBox_SelectedIndexChanged );
+
+				// A host that is still in a strip keeps listening until the strip drops it.
+				ComboBoxHost host = this.latestHost;
+				this.latestHost = null;
+				if ( host != null )
+					host.Release ();
+
 				this.comboBox = null;
 			}
 
@@ -130,8 +144,16 @@
 
 		protected override System.Windows.Forms.ToolStripItem CreateItem ( bool inMenu )
 		{
-			// Each call wraps the same combo box instance in a new host.
-			return new System.Windows.Forms.ToolStripControlHost ( this.comboBox );
+			// Each call wraps the same combo box instance in a new host. The previous host must not
+			// be disposed, because that would dispose the combo box as well. It only stops
+			// listening, unless it is still in a strip.
+			ComboBoxHost previousHost = this.latestHost;
+			this.latestHost = new ComboBoxHost ( this );
+
+			if ( previousHost != null )
+				previousHost.Release ();
+
+			return this.latestHost;
 		}
 
 		internal System.Windows.Forms.ComboBox ComboBox
@@ -139,6 +161,78 @@
 			get
 			{
 				return this.comboBox;
+			}
+		}
+
+		/// <summary>
+		/// Hosts the combo box, and stops listening to its events while the host is superseded and
+		/// belongs to no strip.
+		/// </summary>
+		private sealed class ComboBoxHost : System.Windows.Forms.ToolStripControlHost
+		{
+			private readonly CommandBarComboBox commandBarComboBox;
+
+			// Set while the base constructor runs, so the constructor below must not assign it.
+			private bool listening;
+
+			// State at the time of release, used to catch up on changes missed since then.
+			private bool releasedVisible;
+			private System.Drawing.Size releasedSize;
+
+			internal ComboBoxHost ( CommandBarComboBox commandBarComboBox )
+				: base ( commandBarComboBox.comboBox )
+			{
+				this.commandBarComboBox = commandBarComboBox;
+			}
+
+			/// <summary>
+			/// Stops listening to the combo box. Does nothing while the host is in a strip.
+			/// </summary>
+			internal void Release ()
+			{
+				if ( !this.listening || this.Owner != null )
+					return;
+
+				this.releasedVisible = this.commandBarComboBox.Visible;
+				this.releasedSize = this.Control.Size;
+				this.OnUnsubscribeControlEvents ( this.Control );
+			}
+
+			private void Resume ()
+			{
+				if ( this.listening || this.IsDisposed )
+					return;
+
+				this.OnSubscribeControlEvents ( this.Control );
+
+				// Apply only what changed in the meantime, as the missed events would have done.
+				if ( this.Control.Size != this.releasedSize )
+					this.Size = this.Control.Size;
+
+				if ( this.commandBarComboBox.Visible != this.releasedVisible )
+					this.Available = this.commandBarComboBox.Visible;
+			}
+
+			protected override void OnOwnerChanged ( EventArgs e )
+			{
+				if ( this.Owner != null )
+					this.Resume ();
+				else if ( this.commandBarComboBox.latestHost != this )
+					this.Release ();
+
+				base.OnOwnerChanged ( e );
+			}
+
+			protected override void OnSubscribeControlEvents ( System.Windows.Forms.Control control )
+			{
+				base.OnSubscribeControlEvents ( control );
+				this.listening = true;
+			}
+
+			protected override void OnUnsubscribeControlEvents ( System.Windows.Forms.Control control )
+			{
+				base.OnUnsubscribeControlEvents ( control );
+				this.listening = false;
 			}
 		}
 
